The drawing tests are meant to cover the 2D drawing of the selected phase, but those that place an anchor or a moment put it in the phase they then select. A drawing that ignored the selection, or painted the actions of every phase at once, would still pass.

Please cover the opposite case: when an anchor and a labelled moment belong to a later phase, the drawing of the phase before it shows the wall but no trace of either action. The existing checks must keep the same strictness and the same zones.

The class says it covers the 2D drawing of the selected phase, and that is the claim I want the tests to earn. In the anchor test and the moment test, the action goes into Phases[1] and SelectedPhaseIndex is then set to 1. The phase that owns the action and the phase on display are always the same one, so the word "selected" is never really put to the test.

Two plausible faults get past that. If the panel ignored the index and always painted Phases[1], the anchor would still appear in its dark green and the moment in its magenta. If it gathered the actions of all phases, the result would look the same again. In both cases a user stepping back to an earlier stage would see an anchor that has not been installed yet, which is misleading on a staged construction drawing.

The missing case is therefore to keep the actions in Phases[1] and set SelectedPhaseIndex to 0. With index 1, the existing tests expect the actions to show. With index 0, the new test expects zero dark green pixels and zero magenta pixels. A panel stuck on Phases[1] satisfies the first expectation and fails the second, and that is exactly the distinction I am after.

I choose the earlier phase deliberately, not a later one. An anchor probably stays in place once installed, so a phase after the one that adds it may quite rightly still show it. Before the phase that adds it there is no such ambiguity. I also avoid assuming that the fixture holds a third phase; indexes 0 and 1 are all I need, and index 0 has to exist if index 1 does.

An assertion of absence is weak on its own, because a blank bitmap satisfies it. So the new test first requires more than 100 grey pixels in the ten columns around the axis, which shows that the wall has been painted. If the panel painted nothing at all for index 0, that check fails before the zero counts are reached, and the failure points at the right cause.

Absence is also only meaningful if the same action is known to be visible when its phase is selected. If the new test built its own anchor with slightly different values, a zero could come from a badly configured anchor. That is why I move the anchor's setup into AddAnchor and use it from both tests. The values stay as they are: right side, level -1.5, stiffness 20000, no prestress, angle 20, lengths 8 and 6.

The moment gets the same treatment through AddLabelledMoment, which sets level -1.5 and value 100 and asks for the value label on the left. Including the label matters for the new case, since a leaked label would be as wrong as a leaked symbol. One small consequence is that in the existing moment test the label setting is now made before the phase index is set instead of after. Both still happen before any panel exists, so I expect no effect on what is painted, though it is worth confirming when the tests run.

Counting magenta needs care, because text is smoothed and an exact colour match would miss most of it. The moment test already uses a tolerance: red and blue must each exceed green by more than 60. I want the identical rule in the new test, so it becomes CountMagenta, taking a bitmap and a zone in the same form as Count. Two hand-written copies of that tolerance could drift apart, and then the zero in one test would no longer mean the same as the positive count in the other.

Some pixel values show the rule. Pure magenta (255, 0, 255) counts, because 255 is above 60. A smoothed pixel of (255, 150, 255) counts too, because 255 is above 210. A very pale (255, 200, 255) does not, because 255 is not above 260. Grey (128, 128, 128) and red (255, 0, 0) are both rejected. Each of these gives the same answer under the present loop and under the helper.

The zones need the same exactness. The present loop counts a column as left when x is below middle - 20 and as right when x is above middle + 20. A rectangle excludes its Right edge, so the left zone starts at 0 with a width of middle - 20, and the right zone starts at middle + 21 and runs to the bitmap's edge. Take a middle of 300 on the 600-pixel bitmap: the left covers columns 0 to 279 and the right columns 321 to 599, both before and after. Starting the right zone at middle + 20 would pull in one more column and quietly change the test.

For the new case the zone is the entire bitmap, with no gap around the axis. The 20-pixel margins in the moment test exist because the symbol sits on the wall there and only the label's side is in question. Here neither symbol nor label may appear, so the strip around the axis is the most interesting part, not something to leave out. For the anchor, too, I count over both sides and not just the right, as a leaked anchor would be wrong wherever it landed.

I consider painting twice in one test, first with index 1 and then with index 0, on the same panel. That would also exercise repainting after a change of selection, but it brings in a second question: whether the panel refreshes itself when the index changes. I cannot settle that from these lines, and a failure would be harder to read. One test, one panel and one painting keeps the meaning plain, and the tests that select index 1 already supply the positive half. For the same reason I keep the form and panel setup written out inside the new test, in the same shape as its neighbours.

The new test works without touching the demonstration state, just like the moment test, so no watermark text needs to be taken into account when counting exact colours. It also resets Project.ActiveProject to null in a finally block, so a failed assertion leaves no project active for whichever test runs next. The demonstration setup in the anchor test stays exactly where it is.

What the tests should pin down afterwards is a pair of statements: an action shows when its phase is selected, and leaves no pixel when the phase before it is selected. I word the class summary to say so. I leave the soils out of the new assertions, because whether the ground on either side differs before the first phase depends on how the fixture excavates, which still has to be checked and is a separate question from which phase's actions are painted.

@@ -11,7 +11,7 @@
 namespace DrawingTests
 {
     /// <summary>
-    /// The 2D drawing of the selected phase, as the drawing panel of the main form paints it.
+    /// The 2D drawing of the selected phase, and of no later one, as the drawing panel of the main form paints it.
     /// </summary>
     public class WallDrawingTests
     {
@@ -25,17 +25,23 @@
             return count;
         }
 
-        private static Color Shaded(Color color)
-        {
-            return Color.FromArgb((color.R * 165 + 127) / 255, (color.G * 165 + 127) / 255, (color.B * 165 + 127) / 255);
-        }
-
-        [Fact]
-        public void The_drawing_panel_paints_the_wall_its_soils_the_water_and_the_anchor_of_the_phase()
-        {
-            Project project = ProjectFixture.NewProject();
-            // The first phase anchors the wall at -1.5 on its right.
-            Phase phase = project.DonneesProjet1.Phasage.Phases[1];
+        // The magenta of the moments, the smoothed edges of their labels included.
+        private static int CountMagenta(Bitmap bitmap, Rectangle zone)
+        {
+            int count = 0;
+            for (int x = zone.Left; x < zone.Right; x++)
+                for (int y = zone.Top; y < zone.Bottom; y++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.R > pixel.G + 60 && pixel.B > pixel.G + 60)
+                        count++;
+                }
+            return count;
+        }
+
+        // An anchor at -1.5, on the right of the wall.
+        private static void AddAnchor(Phase phase)
+        {
             ActionTirant tirant = new ActionTirant(phase);
             tirant.CoteApplication = EnumCoteParoi.Droite;
             tirant.NiveauApplication.Value = -1.5;
@@ -45,6 +51,30 @@
             tirant.LongueurUtile.Value = 8;
             tirant.LongueurScellement.Value = 6;
             phase.Actions.Add(tirant);
+        }
+
+        // A moment at -1.5, its value labelled on the left.
+        private static void AddLabelledMoment(Project project, Phase phase)
+        {
+            ActionMoment moment = new ActionMoment(phase);
+            moment.NiveauApplication.Value = -1.5;
+            moment.ValeurMoment.Value = 100;
+            phase.Actions.Add(moment);
+            project.DrawingSettings.AddParametre(DrawingSettings.EnumEntityToDraw.MOMENT, DrawingSettings.EnumDataToDraw.ValeurMoment, DrawingSettings.EnumEmplacementToDraw.AGauche);
+        }
+
+        private static Color Shaded(Color color)
+        {
+            return Color.FromArgb((color.R * 165 + 127) / 255, (color.G * 165 + 127) / 255, (color.B * 165 + 127) / 255);
+        }
+
+        [Fact]
+        public void The_drawing_panel_paints_the_wall_its_soils_the_water_and_the_anchor_of_the_phase()
+        {
+            Project project = ProjectFixture.NewProject();
+            // The first phase anchors the wall at -1.5 on its right.
+            Phase phase = project.DonneesProjet1.Phasage.Phases[1];
+            AddAnchor(phase);
             project.SelectedPhaseIndex = 1;
             // In demonstration, as the splash leaves the program (no licence here): the watermark's text crosses the drawing.
             ProtectionHelper.Protection = ProtectionHelper.InitProtectKRea();
@@ -83,16 +113,49 @@
         }
 
         [Fact]
+        public void The_actions_of_a_later_phase_stay_off_the_drawing_of_the_phase_before()
+        {
+            Project project = ProjectFixture.NewProject();
+            // Both actions belong to the first phase; the drawing is that of the phase before it.
+            Phase phase = project.DonneesProjet1.Phasage.Phases[1];
+            AddAnchor(phase);
+            AddLabelledMoment(project, phase);
+            project.SelectedPhaseIndex = 0;
+            try
+            {
+                using (var form = new Form { ClientSize = new Size(600, 400) })
+                using (var panel = new DrawingPanel { Dock = DockStyle.Fill })
+                using (var bitmap = new Bitmap(600, 400))
+                {
+                    form.Controls.Add(panel);
+                    panel.InitPanel();
+                    panel.ShowHideDrawingArea2(false);
+                    form.Show();
+                    Application.DoEvents();
+                    panel.drawingArea1.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.drawingArea1.Size));
+
+                    // The wall is painted: the drawing is not merely empty.
+                    int middle = panel.drawingArea1.Width / 2;
+                    Assert.True(Count(bitmap, new Rectangle(middle - 5, 0, 10, 400), Color.Gray) > 100);
+                    // Neither the anchor nor the moment and its label, on either side or on the axis.
+                    var whole = new Rectangle(Point.Empty, bitmap.Size);
+                    Assert.Equal(0, Count(bitmap, whole, Color.DarkGreen));
+                    Assert.Equal(0, CountMagenta(bitmap, whole));
+                }
+            }
+            finally
+            {
+                Project.ActiveProject = null;
+            }
+        }
+
+        [Fact]
         public void A_moment_value_labelled_on_the_left_stays_left_of_the_wall()
         {
             Project project = ProjectFixture.NewProject();
             Phase phase = project.DonneesProjet1.Phasage.Phases[1];
-            ActionMoment moment = new ActionMoment(phase);
-            moment.NiveauApplication.Value = -1.5;
-            moment.ValeurMoment.Value = 100;
-            phase.Actions.Add(moment);
+            AddLabelledMoment(project, phase);
             project.SelectedPhaseIndex = 1;
-            project.DrawingSettings.AddParametre(DrawingSettings.EnumEntityToDraw.MOMENT, DrawingSettings.EnumDataToDraw.ValeurMoment, DrawingSettings.EnumEmplacementToDraw.AGauche);
             try
             {
                 using (var form = new Form { ClientSize = new Size(600, 400) })
@@ -107,19 +170,9 @@
                     panel.drawingArea1.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.drawingArea1.Size));
 
                     // The label, in the moment's magenta (smoothed), ends left of its point: none of it right of the symbol.
-                    int middle = panel.drawingArea1.Width / 2, left = 0, right = 0;
-                    for (int x = 0; x < bitmap.Width; x++)
-                        for (int y = 0; y < bitmap.Height; y++)
-                        {
-                            Color pixel = bitmap.GetPixel(x, y);
-                            if (pixel.R > pixel.G + 60 && pixel.B > pixel.G + 60)
-                            {
-                                if (x < middle - 20) left++;
-                                if (x > middle + 20) right++;
-                            }
-                        }
-                    Assert.Equal(0, right);
-                    Assert.True(left > 0);
+                    int middle = panel.drawingArea1.Width / 2;
+                    Assert.Equal(0, CountMagenta(bitmap, new Rectangle(middle + 21, 0, bitmap.Width - middle - 21, bitmap.Height)));
+                    Assert.True(CountMagenta(bitmap, new Rectangle(0, 0, middle - 20, bitmap.Height)) > 0);
                 }
             }
             finally
